The dialog that asks for the selection parameters opens with blank boxes every time. Someone who repeats a selection with one value changed, or with other reestrs, has to type every value again, and a mistyped value can quietly change which cases are picked.

The dialog should offer the values last accepted for the same criterion names, for as long as the program runs. It should be evident that values were filled in, and one action should empty all the boxes. Cancelling must not alter what is offered next, and a criterion accepted blank must come back blank.

The dialog builds one label and one TextBox per lexem, and the TextBox gets a position and a width but no text. Whatever was typed the time before is gone once the form is disposed, because the only thing that leaves Show is the dictionary of constants. Nothing in the class keeps state between two calls, so every opening starts from nothing.

That matters because a selection is the sort of thing people repeat. The expertise form calls LexemValuesDialog.Show(lexems) and passes the result on to ExpertiseSelection.Run together with the reestrs and the except flag. Running again with another set of reestrs, or with one parameter altered, therefore means retyping all the parameters, and a slip in one of them probably yields a different set of cases with no complaint.

I want the memory to live in the dialog itself. It already identifies every value by criterion name, in the label and in the key of the returned dictionary, so a private static dictionary from name to text fits what is there. The alternative is to have the caller pass the earlier values in, but that needs a second parameter and a place in the form to hold them, and the returned Lexem objects would have to be turned back into text. Keeping the raw box text avoids that conversion, and the signature of Show stays as it is.

The memory lasts for the running program and no longer. Writing it to a settings file would bring in a stored format and the question of whose values they are on a shared machine, and neither is needed to spare the retyping. It also means that two expertise forms opened in one session share what is offered. Since the name is the only identity the dialog knows, I accept that, provided the user can see that the text was filled in.

Seeing it is the part I do not want to skip. A prefilled box that looks like any other invites pressing Enter on an outdated value, which is worse than a blank one. So a short hint sits in the button row to the left of OK, visible only when at least one box received a text. OK starts at 230, and a label from 8 with a width of 215 ends at 223, so the two do not collide.

The other half is getting rid of the values quickly. A second button at 310 on the same row empties every box, hides the hint and puts the focus back in the first box. It carries no DialogResult, so pressing it leaves the dialog open, and OK remains the AcceptButton. Indexing the first box is safe there, because an empty list has already returned null before any form is built.

When to remember is a decision of its own. I do it after the OK check and after the values are collected, so closing the window any other way returns null before the stored texts are touched. Emptying the boxes and then closing the window therefore keeps the earlier values for the next time. An accepted value is also kept whatever happens in the server process afterwards, which is what someone retrying a failed run would want.

Blank boxes need care. Today an empty box is left out of the result, and a missing key means that no value was given. If I only stored the filled boxes, a parameter that the user deliberately blanked would return with its old text at the next opening. So the names that were asked are first removed from the memory and then the filled ones are written back. Names that were not asked this time are untouched, so switching between criteria does not lose the values of the others.

Repeated names are the less obvious case. The collecting loop lets the later box win when a name occurs twice. If both boxes were prefilled, a user who changes only the first would have the change overruled by the old text in the second, whereas today the second is blank and the first one counts. Filling only the first box of a repeated name keeps that behaviour: an edit there takes effect, and typing in the later box still wins. The caller probably hands over one lexem per name already, but the dialog's own loop allows repeats, so it should cope with them.

Take two lexems, Возраст and Сумма. The user enters 65 and 10000 and presses OK, and the result holds both constants. At the second opening the present lines show two blank boxes, and pressing OK at once returns an empty dictionary. With the new lines the boxes show 65 and 10000 with the hint beside OK, and pressing OK at once returns both constants again. If the user blanks Сумма and accepts, the result holds only Возраст, and the third opening offers 65 and a blank box.

For the repeated name, take Возраст twice with 65 remembered. The first box shows 65 and the second is blank. Changing the first to 70 and accepting gives 70, and 70 is what is remembered. Had both boxes been filled, the same action would have returned 65, which is exactly the silent error I want to avoid.

The collecting loop itself needs no change. It reads the boxes as they stand when OK is pressed, so an offered text that is left alone counts as given, and a text of spaces is still a value, as it is now. The comment above the loop should say the first part, because it is now possible for a value to be accepted without being typed. The summaries of the class and of Show, and the overview at the top of the file, should mention the offer as well.

The work on the boxes goes into two small private methods, one that fills and one that remembers, which keeps Show readable as a sequence of building, asking and collecting. The filling method returns whether it put anything in, and that answer drives the hint. I see no need for locking around the static dictionary: a modal WinForms dialog like this one should only be opened from the user interface thread.

A test has to drive a modal form, so it probably works by finding the open form and acting on its controls. It should pin down that the accepted texts reappear by name, that closing without OK leaves the memory as it was, that a name accepted blank comes back blank, and that only the first box of a repeated name is filled. It should also check that the emptying button keeps the dialog open and hides the hint, and that a first opening shows blank boxes with no hint. As the memory is static, each case should use names of its own so that the order of the tests does not matter.

@@ -1,6 +1,7 @@
 /*
  * Holds the expertise card's layout together with the pieces of a selection run. The list that
- * AtomListToCriteriaList fills is what LexemValuesDialog.Show takes. ExpertiseSelection.Run then
+ * AtomListToCriteriaList fills is what LexemValuesDialog.Show takes, and the dialog offers again
+ * the texts that were accepted earlier for the same names. ExpertiseSelection.Run then
  * hands the chosen reestrs and the expertise to the server process and returns its count of
  * selected cases.
  */
@@ -95,10 +96,20 @@
         }
     }
 
-    /// <summary>Asks the user the values of the criterion lexems.</summary>
+    /// <summary>
+    /// Asks the user the values of the criterion lexems. The texts accepted with OK are offered
+    /// again when a criterion of the same name is asked, until the program closes.
+    /// </summary>
     public static partial class LexemValuesDialog
     {
-        /// <summary>The values given by name (only the filled ones); null when there is nothing to ask or the user cancelled.</summary>
+        /// <summary>The text last accepted for each criterion name; a name accepted blank has no entry.</summary>
+        private static readonly Dictionary<string, string> lastTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values given by name (only the filled ones); null when there is nothing to ask or the
+        /// user cancelled. The boxes open with the texts last accepted for the same names, and a
+        /// cancel leaves those texts as they were.
+        /// </summary>
         public static Dictionary<string, Lexem> Show(List<CriterionLexem> lexems)
         {
             // An empty list returns null before any form is built, the same result as a cancel.
@@ -116,22 +127,74 @@
                     boxes.Add(box);
                     form.Controls.Add(box);
                 }
+                bool offered = OfferLastTexts(lexems, boxes);
+                // The hint shares the row of the buttons, to the left of OK, and shows only when a
+                // box was filled for the user, so that an old value isn't accepted unnoticed.
+                Label hint = new Label { Text = "Подставлены прошлые значения", Left = 8, Top = 17 + 28 * lexems.Count, Width = 215, Visible = offered };
+                form.Controls.Add(hint);
                 // The OK button sits one row below the last box, at top 12 + 56 = 68 for two
                 // lexems. As the AcceptButton, it also closes the dialog with OK when Enter is
                 // pressed in any box, while closing the window any other way returns null.
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 230, Top = 12 + 28 * lexems.Count };
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
+                // The clear button has no DialogResult, so the dialog stays open. The emptied texts
+                // are forgotten only when OK follows.
+                Button clear = new Button { Text = "Очистить", Left = 310, Top = 12 + 28 * lexems.Count };
+                clear.Click += (sender, e) =>
+                {
+                    foreach (TextBox box in boxes)
+                        box.Clear();
+                    hint.Visible = false;
+                    boxes[0].Focus();
+                };
+                form.Controls.Add(clear);
                 if (form.ShowDialog() != DialogResult.OK)
                     return null;
                 Dictionary<string, Lexem> values = new Dictionary<string, Lexem>();
-                // Empty boxes are left out, so a missing key means no value was given, and a
-                // repeated name keeps the later box's text.
+                // The boxes are read as they stand now, so an offered text that was left alone
+                // counts as given. Empty boxes are left out, so a missing key means no value was
+                // given, and a repeated name keeps the later box's text.
                 for (int i = 0; i < lexems.Count; i++)
                     if (boxes[i].Text.Length > 0)
                         values[lexems[i].Name] = new VCLib.Expressions.ConstantExpression(boxes[i].Text);
+                RememberTexts(lexems, boxes);
                 return values;
             }
+        }
+
+        /// <summary>Puts the last accepted texts into the boxes; true when at least one box was filled.</summary>
+        private static bool OfferLastTexts(List<CriterionLexem> lexems, List<TextBox> boxes)
+        {
+            bool offered = false;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < lexems.Count; i++)
+            {
+                // Only the first box of a repeated name is filled. The later box wins when the
+                // values are collected, so an old text there would overrule a change made in the
+                // first one.
+                if (!seen.Add(lexems[i].Name))
+                    continue;
+                if (lastTexts.TryGetValue(lexems[i].Name, out string text))
+                {
+                    boxes[i].Text = text;
+                    offered = true;
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>Keeps the accepted texts for the next time the same names are asked.</summary>
+        private static void RememberTexts(List<CriterionLexem> lexems, List<TextBox> boxes)
+        {
+            // The names asked now are dropped first, so one that was accepted blank comes back
+            // blank. Names that weren't asked keep their texts.
+            foreach (CriterionLexem lexem in lexems)
+                lastTexts.Remove(lexem.Name);
+            // A repeated name keeps the later box's text, the same one that Show returns.
+            for (int i = 0; i < lexems.Count; i++)
+                if (boxes[i].Text.Length > 0)
+                    lastTexts[lexems[i].Name] = boxes[i].Text;
         }
     }
 
